A listener that only needs to know that something in a pattern's yarn setup changed has to attach to four separate events on the yarn element collection, each with its own argument type, and later detach from each one. Forgetting one leaves a stale view or a leaked listener.

We want a single way to listen for changes across any chosen combination of carriers, platings, textures and types, to be told which of them changed, and to end the listening in one step. The existing events must keep working as they do, and existing implementations of the collection interface must still compile.

The collection interface announces changes through four events: YarnCarrierCollectionChanged, YarnPlatingCollectionChanged, YarnTextureCollectionChanged and YarnTypeCollectionChanged. Each is an EventHandler over a differently closed EventArgs, pairing its own change enum with its own element interface. That is precise and useful for a listener that follows one kind of element, and nothing about it is broken for that purpose.

The awkward case is the listener that does not care about the details. Something that redraws a summary or marks a project as modified has to know all four event names, attach four times and detach four times. The four argument types have no closed type in common, so a handler typed for carriers does not fit the plating event. A method that takes its argument as plain object could be attached to all four, but it would not know which part had changed, and the four attachments and four detachments would remain.

The detaching half is where this goes wrong most easily. If a listener attaches to four events and detaches from three, the collection keeps it alive and keeps calling it, and nothing in the declarations points that out. I want attaching to hand back one object that undoes everything it attached.

The obvious place for a new capability is the interface itself, as a fifth event or a subscribe method. I decide against that. YarnElementCollection implements this interface, and a new abstract member would stop it compiling until it is changed too; any other implementer, such as a test double, would probably have the same trouble. A default interface member would avoid that, but it depends on a language version and runtime I would first have to confirm for this project.

An extension method needs neither. It can be built entirely from the four events the interface already declares, so every implementation gets it for free. I put SubscribeToChanges in a small static class next to the interface, and mention it in the remarks on the interface and beside each event, because an extension method is otherwise easy to overlook for someone reading the event declarations.

The caller chooses what to listen to through a flags enum, YarnElementCollectionParts, whose members carry the same names as the four list properties. The callback receives the same enum, always with exactly one flag set, so one type describes both the request and the notification. I considered YarnElementKind, which GetNextFreeKey already takes, but I would have to check its members and whether they combine as flags, and a dedicated enum makes the intent clear without that dependency.

Take a listener interested in textures and types. Under the present lines it writes two attachments with two argument types, plus two matching detachments. With the new method it passes YarnTextures | YarnTypes, which is 4 | 8, so 12. When YarnTypeCollectionChanged is raised, the callback gets YarnTypes. When YarnCarrierCollectionChanged is raised, nothing happens, because 12 & 1 is 0 and the carrier event was never attached. Passing All gives 15 and attaches to all four.

The callback deliberately carries neither the change type nor the element. The three outcomes, such as Removed and Exchanged, live in a separate enum per kind, and a merged version would need a fifth enum plus a mapping, only to rebuild what the typed events already deliver. A listener that needs the affected element should stay on the specific event. The view model that attaches OnYarnCarrierCollectionChanged to the carrier event is probably of that sort, and it is untouched. It also means that I never read the event arguments, so the new code relies on nothing about their properties.

Detaching does not need to remember which parts were requested. Removing a handler that was never attached to an event is harmless for an ordinary event, so Dispose simply detaches from all four. That keeps the subscription down to two fields and removes the chance of the attach and detach conditions drifting apart. An implementer with hand-written event accessors would have to tolerate this as well, which is the usual contract.

Threading deserves some care, because ReplaceYarnTexture is marked ThreadSafe, so a change can probably be raised on a different thread from the one that ends the subscription. An event that is being raised has already captured its list of handlers, so detaching alone does not prevent a late call. I therefore let Dispose swap the callback for null with Interlocked.Exchange, and the notification reads it once through Volatile.Read into a local before testing and calling it. This needs System.Threading among the imports.

This closes the gap except for a callback that another thread has already picked up at the moment of disposal; that one can still run to its end. Blocking Dispose until it finishes would risk a deadlock when the callback itself waits for the disposing thread, so I state the behaviour in the documentation instead. The same exchange makes a second Dispose return early without doing anything.

Order in the constructor matters too. The callback has to be stored before the first event is attached, or a change raised between the two would be lost. A null collection or callback is rejected immediately, since a subscription without a callback would look exactly like one that has been disposed. Passing None is allowed and yields a subscription that never calls back, which suits callers who compute their selection.

The callback runs synchronously on whatever thread raises the event, and there is no coalescing: three raised events lead to three calls. I leave it that way because the existing events deliver directly as well, and delaying or merging notifications is a policy that belongs to the listener. Should a callback throw, the exception travels back to whoever raised the event, as it does for a directly attached handler.

A test can use a stub implementation that raises each event on demand. It should check that every single flag reacts to its own event and to no other, that All reports each of the four parts individually, and that None reports nothing. After Dispose no event should reach the callback, a second Dispose should pass quietly, and two subscriptions on the same collection should be independent, so that ending one leaves the other working. A last case can dispose the subscription from inside its own callback and confirm that the next change stays silent.

@@ -4,12 +4,17 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Phx.Components.Data.PatternData.Yarn
 {
     /// <summary>
     /// Containter for all yarn elements used in a pattern.
     /// </summary>
+    /// <remarks>
+    /// To react to changes of several element kinds in the same way, use
+    /// <see cref="YarnElementCollectionChangeExtensions.SubscribeToChanges"/> instead of attaching to every single event.
+    /// </remarks>
     public interface IYarnElementCollection : IDataContractRef
     {
         /// <summary> Read-only pattern project data to access YarnTypes, etc. This is needed prior to completing IYarnElementCollection. </summary>
@@ -86,15 +91,19 @@
         bool AddYarnPlating(IYarnPlatingData yarnPlating);
 
         /// <summary> Indication for modified <see cref="IYarnCarrierCollection"/> </summary>
+        /// <seealso cref="YarnElementCollectionChangeExtensions.SubscribeToChanges"/>
         event EventHandler<EventArgs<YarnCarrierCollectionChangeType, IYarnCarrierData>> YarnCarrierCollectionChanged;
 
         /// <summary> Indication for modified <see cref="IYarnPlatingCollection"/> </summary>
+        /// <seealso cref="YarnElementCollectionChangeExtensions.SubscribeToChanges"/>
         event EventHandler<EventArgs<YarnPlatingCollectionChangeType, IYarnPlatingData>> YarnPlatingCollectionChanged;
 
         /// <summary> Indication for modified <see cref="IYarnTextureCollection"/> </summary>
+        /// <seealso cref="YarnElementCollectionChangeExtensions.SubscribeToChanges"/>
         event EventHandler<EventArgs<YarnTextureCollectionChangeType, IYarnTextureData>> YarnTextureCollectionChanged;
 
         /// <summary> Indication for modified <see cref="IYarnTypeCollection"/> </summary>
+        /// <seealso cref="YarnElementCollectionChangeExtensions.SubscribeToChanges"/>
         event EventHandler<EventArgs<YarnTypeCollectionChangeType, IYarnTypeData>> YarnTypeCollectionChanged;
 
         /// <summary> Removes children by provided <see cref="YarnKey"/>.</summary>
@@ -131,6 +140,31 @@
     }
 
     /// <summary>
+    /// Names the parts of an <see cref="IYarnElementCollection"/> whose changes can be observed together.
+    /// </summary>
+    [Flags]
+    public enum YarnElementCollectionParts
+    {
+        /// <summary> No part at all. </summary>
+        None = 0,
+
+        /// <summary> Changes within <see cref="IYarnElementCollection.YarnCarriers"/>. </summary>
+        YarnCarriers = 1,
+
+        /// <summary> Changes within <see cref="IYarnElementCollection.YarnPlatings"/>. </summary>
+        YarnPlatings = 2,
+
+        /// <summary> Changes within <see cref="IYarnElementCollection.YarnTextures"/>. </summary>
+        YarnTextures = 4,
+
+        /// <summary> Changes within <see cref="IYarnElementCollection.YarnTypes"/>. </summary>
+        YarnTypes = 8,
+
+        /// <summary> Changes within any part. </summary>
+        All = YarnCarriers | YarnPlatings | YarnTextures | YarnTypes
+    }
+
+    /// <summary>
     /// Indicates changes within <seealso cref="IYarnElementCollection.YarnCarriers"/>.
     /// </summary>
     public enum YarnCarrierCollectionChangeType
@@ -189,4 +223,78 @@
         /// <summary> An item was exchanged at a particular position. </summary>
         Exchanged
     }
+
+    /// <summary>
+    /// Observes changes across several parts of an <see cref="IYarnElementCollection"/>.
+    /// </summary>
+    public static class YarnElementCollectionChangeExtensions
+    {
+        /// <summary> Calls <paramref name="onChanged"/> on every change within the selected <paramref name="parts"/>. </summary>
+        /// <param name="collection"> Collection to observe. </param>
+        /// <param name="parts"> Parts to observe. </param>
+        /// <param name="onChanged"> Receives the single part that changed, on the thread that raised the change. </param>
+        /// <returns> Ends the subscription on dispose. A call already running on another thread may still complete. </returns>
+        [NotNull]
+        public static IDisposable SubscribeToChanges([NotNull] this IYarnElementCollection collection, YarnElementCollectionParts parts, [NotNull] Action<YarnElementCollectionParts> onChanged)
+        {
+            if (collection == null) { throw new ArgumentNullException(nameof(collection)); }
+            if (onChanged == null) { throw new ArgumentNullException(nameof(onChanged)); }
+
+            return new ChangeSubscription(collection, parts, onChanged);
+        }
+
+        private sealed class ChangeSubscription : IDisposable
+        {
+            private readonly IYarnElementCollection collection;
+            private Action<YarnElementCollectionParts> onChanged;
+
+            public ChangeSubscription(IYarnElementCollection collection, YarnElementCollectionParts parts, Action<YarnElementCollectionParts> onChanged)
+            {
+                this.collection = collection;
+                this.onChanged = onChanged;
+
+                if ((parts & YarnElementCollectionParts.YarnCarriers) != 0) { collection.YarnCarrierCollectionChanged += this.OnCarriersChanged; }
+                if ((parts & YarnElementCollectionParts.YarnPlatings) != 0) { collection.YarnPlatingCollectionChanged += this.OnPlatingsChanged; }
+                if ((parts & YarnElementCollectionParts.YarnTextures) != 0) { collection.YarnTextureCollectionChanged += this.OnTexturesChanged; }
+                if ((parts & YarnElementCollectionParts.YarnTypes) != 0) { collection.YarnTypeCollectionChanged += this.OnTypesChanged; }
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref this.onChanged, null) == null) { return; }
+
+                // Detaching a handler that was never attached has no effect.
+                this.collection.YarnCarrierCollectionChanged -= this.OnCarriersChanged;
+                this.collection.YarnPlatingCollectionChanged -= this.OnPlatingsChanged;
+                this.collection.YarnTextureCollectionChanged -= this.OnTexturesChanged;
+                this.collection.YarnTypeCollectionChanged -= this.OnTypesChanged;
+            }
+
+            private void OnCarriersChanged(object sender, EventArgs<YarnCarrierCollectionChangeType, IYarnCarrierData> e)
+            {
+                this.Notify(YarnElementCollectionParts.YarnCarriers);
+            }
+
+            private void OnPlatingsChanged(object sender, EventArgs<YarnPlatingCollectionChangeType, IYarnPlatingData> e)
+            {
+                this.Notify(YarnElementCollectionParts.YarnPlatings);
+            }
+
+            private void OnTexturesChanged(object sender, EventArgs<YarnTextureCollectionChangeType, IYarnTextureData> e)
+            {
+                this.Notify(YarnElementCollectionParts.YarnTextures);
+            }
+
+            private void OnTypesChanged(object sender, EventArgs<YarnTypeCollectionChangeType, IYarnTypeData> e)
+            {
+                this.Notify(YarnElementCollectionParts.YarnTypes);
+            }
+
+            private void Notify(YarnElementCollectionParts changedPart)
+            {
+                var callback = Volatile.Read(ref this.onChanged);
+                if (callback != null) { callback(changedPart); }
+            }
+        }
+    }
 }
